Bowling through the match controller can still change an innings that has already finished. Asking for a whole over when the innings or match is over opens a fresh, empty over before anything checks whether play is still going. This is most likely when the innings ended on the last ball of an over. Asking for a single ball in that state even bowls it. Either way the finished scorecard and over count are wrong. Once the innings or match is over, both calls should leave the state untouched and simply report that nothing was bowled.

Today both bowlEntireOver and bowlOneBall start with the same step. If the innings is before its first over, or the current over is complete, they call newOver. Only after that does anything look at whether the innings or the match has ended. In bowlEntireOver the check sits in the while condition, after the over has been opened. bowlOneBall has no check at all and passes straight to the innings' own bowlOneBall.

The doc comment on bowlEntireOver says it returns 0 "when the over, innings or match ends". That reads as if calling it at a finished state is harmless, but it is not. Take an innings that ends on the last ball of an over, whether by exhausting its overs or by a wicket at that moment. Both isEndOfOver and isEndOfInning are true. bowlEntireOver calls newOver, which appends an empty over to the finished innings. The loop then refuses to run, and it returns 0. Under the new code it returns 0 before newOver is reached, and the innings keeps the overs it had. The bowling lineup in the program is assigned and cleared using the innings' overs count, so a stray empty over shifts that count and probably also lands in a bowler's list of overs.

bowlOneBall is worse. Take a chase that reaches its target in the middle of an over. isEndOfMatch is true and isEndOfOver is false, so no new over opens, but the innings still bowls another ball and adds runs after the match was decided. With the fix, the same call returns 0 and bowls nothing.

The cure is to do the end-of-match and end-of-innings checks before opening an over, and to do them in one place. Three methods carry a copy of the "open an over if needed" block: bowlEntireOver, bowlOneBall and the loop in simulateGame. I want one private helper that returns false, touching nothing, when the match or innings is over. Otherwise it opens an over if needed and returns true. It checks the match before the innings, the same order postBallBowledHandler uses. I prefer this over patching each copy separately, because the copies are exactly how the two public methods drifted apart in the first place. Throwing on a finished state would also be possible, but a view that calls once too often would then crash instead of doing nothing.

The return value needs care. bowlEntireOver already uses 0 for "stopped without a wicket", so returning 0 early fits its contract. For bowlOneBall, 0 also means a dot ball, so an early 0 is ambiguous. I accept that and document that callers should act on postBallBowledHandler, which already reports the end of the match or starts the chase. The regression tests that collect dots reset the innings whenever isEndOfInning is true before calling bowlOneBall, so they never reach the new early return.

In simulateGame I also drop the newOver call right after startFirstInnings. Interactive play calls startFirstInnings and then relies on bowlOneBall's isBeforeFirstOver check to open the first over. So a freshly started innings must report isBeforeFirstOver, and the helper at the top of the loop opens that over. The explicit call only worked because the loop check then saw an open, unfinished over and did nothing more. In the loop, a false from the helper breaks out to endMatch. Normally that never happens, because postBallBowledHandler runs after every ball and either ends the loop or starts the second innings. But it means the simulation can never bowl into a closed innings.

The doc comment on bowlEntireOver gains a sentence about the early return, and bowlOneBall gets a comment stating its behaviour at a finished state. Nothing else changes: return values during live play, postBallBowledHandler, endMatch and the public names all stay as they are.

A test should finish an innings on the last ball of an over and call bowlEntireOver. The innings' overs count must stay the same and the result must be 0. Another test should call bowlOneBall after the scorecard reports the end of the match and check that runs and balls are unchanged. A third should run simulateGame and check that it still produces a completed scorecard with the same structure as before.

@@ -49,15 +49,15 @@
 
     /// <summary>
     /// Bowls the rest of the open over, or a fresh one, returning WICKET as soon as one falls and 0
-    /// when the over, innings or match ends. It skips postBallBowledCleanup between balls, which
+    /// when the over, innings or match ends. When the innings or match is already over it returns 0
+    /// at once without opening a new over. It skips postBallBowledCleanup between balls, which
     /// holds because cleanup only acts after a wicket or a full over and the loop stops at both.
     /// </summary>
     public int bowlEntireOver()
     {
-        // Generate a new over if needed
-        if (this.currentInning.isBeforeFirstOver() || this.currentInning.isEndOfOver())
-        {
-            this.currentInning.newOver();
+        if (!this.prepareNextBall())
+        {
+            return 0;
         }
 
         while (!this.currentInning.isEndOfOver() && !this.scorecard.isEndOfMatch() && !this.currentInning.isEndOfInning())
@@ -72,12 +72,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Bowls a single ball, opening a new over first if the last one is complete. Once the innings
+    /// or match is over no over is opened and no ball is bowled; it returns 0 and the caller is
+    /// expected to act on postBallBowledHandler instead.
+    /// </summary>
     public int bowlOneBall()
     {
-        // Generate a new over if needed
-        if (this.currentInning.isBeforeFirstOver() || this.currentInning.isEndOfOver())
-        {
-            this.currentInning.newOver();
+        if (!this.prepareNextBall())
+        {
+            return 0;
         }
 
         return this.currentInning.bowlOneBall();
@@ -112,15 +116,12 @@
     public void simulateGame()
     {
         this.currentInning = this.scorecard.startFirstInnings();
-        this.currentInning.newOver();
 
         while (true)
         {
-            // Generate new over if needed
-            if (this.currentInning.isBeforeFirstOver() || this.currentInning.isEndOfOver())
-            {
-                this.currentInning.newOver();
-            }
+            // The first over of each innings and every over after a completed one is opened here
+            if (!this.prepareNextBall())
+                break;
 
             this.currentInning.bowlOneBall();
             this.currentInning.postBallBowledCleanup();
@@ -156,6 +157,26 @@
         GameManager.currentSeason.scorecards.Add(this.scorecard);
 
         postMatchHandler();
+    }
+
+    /// <summary>
+    /// Readies the current innings for its next ball. Returns false, touching nothing, when the
+    /// match or the innings is already over; otherwise opens a new over if none has been bowled yet
+    /// or the last one is complete, and returns true.
+    /// </summary>
+    private bool prepareNextBall()
+    {
+        if (this.scorecard.isEndOfMatch() || this.currentInning.isEndOfInning())
+        {
+            return false;
+        }
+
+        if (this.currentInning.isBeforeFirstOver() || this.currentInning.isEndOfOver())
+        {
+            this.currentInning.newOver();
+        }
+
+        return true;
     }
 
     private void postMatchHandler()
